The two user-ship downloads in the ship manager, fetching a user's own ship and inspecting another user's ship, are near copies of each other. Each builds the same user-and-access-token query, runs the same download, logs and reports transport errors the same way, caches the raw response and hands parsing to a background task. Only the parsing differs. Any fix to that shared flow has to be made twice and can easily drift. I want the shared flow written once, with every URL, cache file, task name, message and callback argument staying exactly as it is today.

Today `DownloadShip` and `InspectShip` each come as a public method and a private coroutine. Both public methods build the URL the same way: `ServiceUrl(method)`, then `"?userId="`, the id, `"&accessToken="`, and the player's token from `UserManager`. Only the method name differs. Both coroutines then follow the same steps. They create a `WWW`, yield on it, and check `w.error`. On an error they log `"Error .. " + w.error + "12345"` and call the delegate with failure values. Otherwise they copy `w.text`, pass it to `SaveXml` under a fixed cache name, fetch the `SharedManager` on the main thread, and call `RunActionAsync` with a task name and a lambda that does the real parsing.

The cause of the duplication is that the transport and caching steps were never separated from the parsing. The only parts that truly differ are the method name, the cache file ("Ship.txt" or "InspectShip.txt"), the task name ("DownloadShip" or "InspectShip"), the failure arguments each delegate needs, and the parsing lambda.

I will pull the query-string building into a small URL helper next to `ServiceUrl`. I will also add one fetch coroutine at the end of the Ships region. It takes the URL, the cache file, the task name, an error callback that receives the request URL and error text, and a text callback that receives the `SharedManager` and the response text. The two private coroutines become ordinary methods that return the helper's enumerator, so `StartCoroutine(DownloadShip(...))` and `StartCoroutine(InspectShip(...))` work as before. Since the helper is itself an iterator, the `WWW` is still created on the first step of the coroutine, not when the method is called.

I pass `SharedManager` into the text callback on purpose. The current code reads `Singleton<SharedManager>.Instance` on the main thread and captures it before going off-thread. If each callback looked the singleton up itself, that lookup would move onto the background task. Handing the instance through keeps the lookup where it is now. I also considered reusing the existing `Post` or `DownloadXml` helpers that other methods in this class call. Both have different signatures and different error handling, and these two calls are GETs whose failure path reports `w.url` and `w.error` to a typed delegate. So a dedicated helper is the honest fit, not a stretch of those.

Nothing a caller sees should change. The main scene and battle scene pass `ShipLoaded` and get `(ship, url, message, success, failAction)`. The inspect scene gets `(user, ship, shipXml, url, message, success)`. On a transport error these are still `(null, w.url, w.error, false, failAction)` and `(null, null, null, w.url, w.error, false)`, because the error callback receives `w.url` itself, not the requested URL. On success the parsing lambdas are moved across unchanged: the same `ReadErrorMessage` check, the same `?? new Ship()` fallback, the same first-`Ship`-element loop, and the same "Success" or "No ship found" text. The delegate is still sent back through `SendTaskToMainThread` only when it is not null. The cache still receives the raw response before any check, so a server error response is cached as well. I keep that comment where it applies.

As an example, take `DownloadShip(del, 42)` with token T. Today the URL is the server URL + "/ShipService/GetShipByUserId?userId=42&accessToken=T". The new helper produces exactly the same string. If the request fails with error text E, `del` receives null, the request's URL, E, false and `failAction`, both before and after. For `InspectShip(7, del)` with a response holding a `User` and one `Ship`, `del` receives the parsed user, the ship, that ship's raw XML, the URL, "Success" and true in both cases.

Edge cases are unchanged. A null delegate is still guarded on the error path inside each error callback and on the success path before the main-thread send. The access token is still read when the public method runs, not later.

A test should pin down several things. The two URLs must match their current forms exactly. Each cache file name must receive the raw text. A transport error must give the failure tuple with `w.url`. A success must reach the delegate on the main thread. A server error message must give a null ship for `DownloadShip` and the server's message for `InspectShip`.

@@ -50,6 +50,13 @@
             return SingletonManager<Configuration>.Instance.ServerUrl + "/ShipService/" + method;
         }
 
+        /// <summary>Url of a ShipService call about one user, authorised with the player's access token.</summary>
+        string UserServiceUrl(string method, int userId)
+        {
+            // The access token travels in the query string.
+            return ServiceUrl(method) + "?userId=" + userId + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken;
+        }
+
         #region Ship Designs
 
         public void DownloadShipDesigns(SimpleManager.DownloadDelegate del, Action failAction = null)
@@ -138,100 +145,77 @@
         /// <summary>Downloads the ship of a user; a user who has no ship yet gets a ship with ShipId 0.</summary>
         public void DownloadShip(DownloadShipDelegate del, int userId, Action failAction = null)
         {
-            // The access token travels in the query string.
-            StartCoroutine(DownloadShip(ServiceUrl("GetShipByUserId") + "?userId=" + userId + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken, del, failAction));
+            StartCoroutine(DownloadShip(UserServiceUrl("GetShipByUserId", userId), del, failAction));
         }
 
         IEnumerator DownloadShip(string url, DownloadShipDelegate del, Action failAction)
         {
-            WWW w = new WWW(url);
-            yield return w;
-
-            if (!string.IsNullOrEmpty(w.error))
-            {
-                Debug.Log("Error .. " + w.error + "12345");
-                if (del != null)
-                    del(null, w.url, w.error, false, failAction);
-            }
-            else
-            {
-                string xmlText = w.text;
-                // The raw response is cached before it is checked, so a server error response is
-                // cached too.
-                SaveXml("Ship.txt", xmlText);
-                SharedManager sharedManager = Singleton<SharedManager>.Instance;
+            // The raw response is cached before it is checked, so a server error response is
+            // cached too.
+            return FetchShipXml(url, "Ship.txt", "DownloadShip", (errorUrl, error) =>
+            {
+                if (del != null)
+                    del(null, errorUrl, error, false, failAction);
+            }, (sharedManager, xmlText) =>
+            {
                 // Parsing runs off the main thread, and the delegate is sent back to the main
                 // thread because it may touch Unity objects.
-                sharedManager.RunActionAsync("DownloadShip", () =>
+                ServerMessage errorMessage = ReadErrorMessage(xmlText);
+                // A server error gives a null ship. Without an error, a response with no Ship
+                // element still gives a non-null new Ship().
+                Ship ship = errorMessage == null ? (ReadShip(url, xmlText, "Ship") ?? new Ship()) : null;
+                if (del != null)
                 {
-                    ServerMessage errorMessage = ReadErrorMessage(xmlText);
-                    // A server error gives a null ship. Without an error, a response with no Ship
-                    // element still gives a non-null new Ship().
-                    Ship ship = errorMessage == null ? (ReadShip(url, xmlText, "Ship") ?? new Ship()) : null;
-                    if (del != null)
+                    sharedManager.SendTaskToMainThread(() =>
                     {
-                        sharedManager.SendTaskToMainThread(() =>
-                        {
-                            del(ship, url, errorMessage == null ? "Success" : errorMessage.Message, errorMessage == null, failAction);
-                        });
-                    }
-                });
-            }
+                        del(ship, url, errorMessage == null ? "Success" : errorMessage.Message, errorMessage == null, failAction);
+                    });
+                }
+            });
         }
 
         /// <summary>Downloads another user and that user's ship, with the ship's XML (rooms, crew and items are read from it).</summary>
         public void InspectShip(int userId, InspectShipDelegate del)
         {
-            StartCoroutine(InspectShip(ServiceUrl("InspectShip") + "?userId=" + userId + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken, del));
+            StartCoroutine(InspectShip(UserServiceUrl("InspectShip", userId), del));
         }
 
         IEnumerator InspectShip(string url, InspectShipDelegate del)
         {
-            WWW w = new WWW(url);
-            yield return w;
-
-            if (!string.IsNullOrEmpty(w.error))
-            {
-                Debug.Log("Error .. " + w.error + "12345");
-                if (del != null)
-                    del(null, null, null, w.url, w.error, false);
-            }
-            else
-            {
-                string xmlText = w.text;
-                SaveXml("InspectShip.txt", xmlText);
-                SharedManager sharedManager = Singleton<SharedManager>.Instance;
-                sharedManager.RunActionAsync("InspectShip", () =>
+            return FetchShipXml(url, "InspectShip.txt", "InspectShip", (errorUrl, error) =>
+            {
+                if (del != null)
+                    del(null, null, null, errorUrl, error, false);
+            }, (sharedManager, xmlText) =>
+            {
+                ServerMessage errorMessage = ReadErrorMessage(xmlText);
+                User inspectedUser = null;
+                Ship inspectedShip = null;
+                string shipXml = null;
+                if (errorMessage == null)
                 {
-                    ServerMessage errorMessage = ReadErrorMessage(xmlText);
-                    User inspectedUser = null;
-                    Ship inspectedShip = null;
-                    string shipXml = null;
-                    if (errorMessage == null)
+                    inspectedUser = SingletonManager<UserManager>.Instance.ReadUser(url, xmlText, "User");
+                    // Only the first Ship element is used. Its raw XML is kept for the caller
+                    // as well.
+                    foreach (string xml in ReadElements(xmlText, "Ship"))
                     {
-                        inspectedUser = SingletonManager<UserManager>.Instance.ReadUser(url, xmlText, "User");
-                        // Only the first Ship element is used. Its raw XML is kept for the caller
-                        // as well.
-                        foreach (string xml in ReadElements(xmlText, "Ship"))
-                        {
-                            shipXml = xml;
-                            inspectedShip = ReadShip(url, xml, "Ship");
-                            break;
-                        }
+                        shipXml = xml;
+                        inspectedShip = ReadShip(url, xml, "Ship");
+                        break;
                     }
-                    // Success needs both the user and the ship. The message prefers the server's
-                    // error, then "Success", then "No ship found".
-                    bool success = inspectedUser != null && inspectedShip != null;
-                    string message = errorMessage != null ? errorMessage.Message : (success ? "Success" : "No ship found");
-                    if (del != null)
+                }
+                // Success needs both the user and the ship. The message prefers the server's
+                // error, then "Success", then "No ship found".
+                bool success = inspectedUser != null && inspectedShip != null;
+                string message = errorMessage != null ? errorMessage.Message : (success ? "Success" : "No ship found");
+                if (del != null)
+                {
+                    sharedManager.SendTaskToMainThread(() =>
                     {
-                        sharedManager.SendTaskToMainThread(() =>
-                        {
-                            del(inspectedUser, inspectedShip, shipXml, url, message, success);
-                        });
-                    }
-                });
-            }
+                        del(inspectedUser, inspectedShip, shipXml, url, message, success);
+                    });
+                }
+            });
         }
 
         /// <summary>Reveals the interior of another user's ship (the caller pays the Starbux).</summary>
@@ -290,6 +274,31 @@
         public void UpdateShipStickers(int shipId, string stickers, Action<ServerMessage> endAction)
         {
             StartCoroutine(Post(ServiceUrl("UpdateShipStickers"), endAction, null, "shipId", shipId, "stickers", stickers));
+        }
+
+        /// <summary>
+        /// Downloads url. On a transport error onError gets the request's url and the error text. Otherwise the raw
+        /// response is cached under cacheFile and onText runs off the main thread with it; anything that touches
+        /// Unity objects must go back through the SharedManager it is given.
+        /// </summary>
+        IEnumerator FetchShipXml(string url, string cacheFile, string taskName, Action<string, string> onError, Action<SharedManager, string> onText)
+        {
+            WWW w = new WWW(url);
+            yield return w;
+
+            if (!string.IsNullOrEmpty(w.error))
+            {
+                Debug.Log("Error .. " + w.error + "12345");
+                onError(w.url, w.error);
+            }
+            else
+            {
+                string xmlText = w.text;
+                SaveXml(cacheFile, xmlText);
+                // The SharedManager is fetched here, on the main thread, before parsing moves off it.
+                SharedManager sharedManager = Singleton<SharedManager>.Instance;
+                sharedManager.RunActionAsync(taskName, () => onText(sharedManager, xmlText));
+            }
         }
 
         #endregion
